The character tests only check the accessory modifier with a chance above one hundred, so every character in range always gets the bag arm. Nothing shows that the chance really decides anything. A modifier that ignored its chance would still pass. The radius is only tested against a character nine units away, far outside the two-unit range, so a loose distance check would also slip through. I want cases that show a zero chance leaves everyone's arms plain and that a character just outside the radius keeps plain arms. The randomizer and modifier setup should be shared so these cases stay short.

Right now `RandomCharactersWearAccessoriesNearTheModifier` sets up a `CharacterRandomizer` with two-sprite sets for each part and `differentArmsChance = 0f`. It places four characters and adds an `AccessoryModifier` with `modifyingChance = 101` and `modifyingRadius = 2f`. Then it checks the sprites after one frame. With a chance of 101 the bag is certain. The test proves that characters near the modifier get a bag, but not that the chance setting means anything. If the modifier skipped its chance roll entirely, every assertion would still hold.

The radius has the same weakness. `near` at x 0 and `waver` at x 1 are inside it, and `far` at x 9 is outside, but nine is far from two. A modifier that compared distance against something like twice the radius, or used a squared distance without squaring the radius, would still leave `far` alone. A character just past the edge, at x 2.5, pins the boundary much more tightly. The modifier is made without a position, so it probably sits at the origin like the randomizer. That puts 2.5 half a unit beyond the radius.

For the chance, a second test with `modifyingChance = 0` fits best. Whatever the roll looks like, a zero chance should never hand out a bag. The other natural choice is a middle chance such as 50 with many characters, counting how many got bags. That would make the test depend on the random generator and could fail by bad luck, which a unit test in this file should not do. The extremes keep the result deterministic: 101 always, 0 never.

The randomizer setup is five sprite sets plus the arm chance, and a second test would copy all of it. So I move it into a static `Dresser()` helper next to `Kid` and `Set`. It returns the randomizer so the first test can still compare sprites against `dresser.heads` and the others. The modifier creation becomes a `Bags(int chance)` helper that fixes the bag sprite and the two-unit radius, leaving only the chance to vary.

The `Arms` local function moves to class level too, with its comment about dropping the set digit and sorting, because both tests read arm sprites the same way. The old `Sprite bag` local only fed `armsWithAccessory`, so it goes into the helper. No assertion in the first test depends on the bag sprite object itself, only on its name through `Arms`.

Here is what the first test gives with the new `edge` character at 2.5. Under a correct modifier it is outside the radius and, with `differentArmsChance` at zero and no custom animation, it should get two down arms. `Arms(edge)` then reads "ArmDown,ArmDown", exactly like `far`. Under the present lines there is no such character, so a too-generous radius goes unnoticed. With the new assertion it would show up as "ArmBag,ArmDown".

For the new test I place `near` at x 0 and a `waver` at x 1 with the same custom Wave animation and `ArmCurve.Up` as in the first test. Both sit well inside the radius, so only the chance can keep the bag away. Today, with chance 101, the waver reads "ArmBag,ArmUp". The arm that did not get the bag is Up, and since the arm chance is zero both arms probably share the Up curve. With chance 0 I expect "ArmUp,ArmUp" for the waver and "ArmDown,ArmDown" for `near`. Including the waver checks that the modifier does not disturb the raised-arm choice when it decides not to act.

The order of creation stays as it was: randomizer first, then characters, then the modifier, then one frame. The first test already works in that order, and the modifier probably looks for characters when it starts. Keeping the same sequence avoids relying on anything the current test does not already rely on.

Nothing is loosened. Every existing assertion in the first test keeps its exact expected value: the head, body and leg sets, the matching legs, the three arm readings and the statue's "Head" sprite. The popper test is untouched. The helpers use only what the file already calls, namely `Make`, `Spr`, `Set` and LINQ's `Select`, `OrderBy` and `string.Join`, so no new import is needed.

@@ -27,35 +27,61 @@
 
 	static Sprite[] Set(string name) => new[] { Spr(name + "1"), Spr(name + "2") };
 
+	/// <summary>
+	/// A randomizer with two sprites per part that never mixes arm curves on one character.
+	/// </summary>
+	static CharacterRandomizer Dresser() => Make<CharacterRandomizer>("Randomizer", set: r => {
+		r.heads = Set("Head");
+		r.bodies = Set("Body");
+		r.legs = Set("Leg");
+		r.armsDown = Set("ArmDown");
+		r.armsUp = Set("ArmUp");
+		r.differentArmsChance = 0f;
+	});
+
+	/// <summary>
+	/// An accessory modifier at the origin with an "ArmBag" arm, a radius of two and the given chance.
+	/// </summary>
+	static void Bags(int chance) => Make<AccessoryModifier>("Bags", set: a => { a.armsWithAccessory = new[] { Spr("ArmBag") }; a.modifyingChance = chance; a.modifyingRadius = 2f; });
+
+	// Drops the set digit and sorts, so "ArmUp2" on one arm and "ArmBag" on the other read
+	// "ArmBag,ArmUp" whichever arm got which.
+	static string Arms(Character c) => string.Join(",", new[] { c.armL.sprite.name, c.armR.sprite.name }.Select(n => n.TrimEnd('1', '2')).OrderBy(n => n));
+
 	[Fact]
 	public void RandomCharactersWearAccessoriesNearTheModifier()
 	{
-		var dresser = Make<CharacterRandomizer>("Randomizer", set: r => {
-			r.heads = Set("Head");
-			r.bodies = Set("Body");
-			r.legs = Set("Leg");
-			r.armsDown = Set("ArmDown");
-			r.armsUp = Set("ArmUp");
-			r.differentArmsChance = 0f;
-		});
+		var dresser = Dresser();
 		Character near = Kid("Near", 0f), far = Kid("Far", 9f);
+		// Just past the two-unit radius, so a loose distance check would still hand it a bag.
+		Character edge = Kid("Edge", 2.5f);
 		Character waver = Kid("Waver", 1f, c => { c.hasCustomAnimation = true; c.customAnimationName = "Wave"; c.customAnimationArmCurve = CharacterRandomizer.ArmCurve.Up; });
 		Character statue = Kid("Statue", -9f, c => c.hasCustomVisuals = true);
-		Sprite bag = Spr("ArmBag");
-		Make<AccessoryModifier>("Bags", set: a => { a.armsWithAccessory = new[] { bag }; a.modifyingChance = 101; a.modifyingRadius = 2f; });
+		Bags(101);
 		Frames(1);
 		Assert.Contains(near.head.sprite, dresser.heads);
 		Assert.Contains(near.body.sprite, dresser.bodies);
 		Assert.Contains(near.legL.sprite, dresser.legs);
 		Assert.Equal(near.legL.sprite, near.legR.sprite);
-		// Drops the set digit and sorts, so "ArmUp2" on one arm and "ArmBag" on the other read
-		// "ArmBag,ArmUp" whichever arm got which.
-		string Arms(Character c) => string.Join(",", new[] { c.armL.sprite.name, c.armR.sprite.name }.Select(n => n.TrimEnd('1', '2')).OrderBy(n => n));
 		Assert.Equal("ArmBag,ArmDown", Arms(near));
 		Assert.Equal("ArmBag,ArmUp", Arms(waver));
 		Assert.Equal("ArmDown,ArmDown", Arms(far));
+		Assert.Equal("ArmDown,ArmDown", Arms(edge));
 		// Custom visuals keep the sprite named after its part rather than a Head1 or Head2.
 		Assert.Equal("Head", statue.head.sprite.name);
+	}
+
+	[Fact]
+	public void AccessoryModifierWithoutChanceLeavesArmsPlain()
+	{
+		Dresser();
+		Character near = Kid("Near", 0f);
+		Character waver = Kid("Waver", 1f, c => { c.hasCustomAnimation = true; c.customAnimationName = "Wave"; c.customAnimationArmCurve = CharacterRandomizer.ArmCurve.Up; });
+		Bags(0);
+		Frames(1);
+		// Both stand well inside the radius, so only the chance keeps the bag away.
+		Assert.Equal("ArmDown,ArmDown", Arms(near));
+		Assert.Equal("ArmUp,ArmUp", Arms(waver));
 	}
 
 	[Fact]
